Reading or writing an extension's connection URL can take far longer than the configured timeout. Both operations first resolve the connection id, and that step has no time limit. The timeout only starts counting once it has finished, so a stalled lookup can hang the caller.

The configured timeout should cover each of these two operations as a whole. When the time is used up during the lookup, the operation should fail the way a URL call that runs out of time already does. Time spent on the lookup should count against the URL call. The lookup called on its own, and the connection test, should keep their present limits.

The connection URL read and the connection URL write each make two remote calls. They first await GetIdConnectionByIdExtension to learn which connection belongs to the extension, then send the URL request. Only the second call carries a deadline, and it is computed as DateTime.UtcNow.Add(_timeOut) in the argument list of that call, after the lookup has already returned. The lookup passes nothing but the cancellation token.

So there are two faults with one cause. The lookup can last as long as the remote side and the caller's token allow, and whatever time it takes is then ignored, because the clock for the URL call starts fresh. Someone who sets the timeout expects it to say how long a URL read may take, and today it only says how long the last part of it may take.

With TimeOutInSeconds = 10, suppose a URL read starts at 12:00:00 UTC and the lookup answers after 8 seconds. Under the present lines the URL call gets a deadline of about 12:00:18, so the read may last 18 seconds in all. With the deadline fixed before the lookup, both calls must be done by 12:00:10, and the URL call has about 2 seconds left. A read whose lookup takes 1 second and whose URL call takes another succeeds in both cases and returns the same value.

The second example is a lookup that stalls. If it needs 25 seconds, the present code waits all 25 and then grants a URL write until about 12:00:35. With the shared deadline the lookup itself fails at 12:00:10 and the write is never attempted. For a write I find that the better outcome: a caller who has probably given up should not have the URL changed behind its back half a minute later.

The plain way to do this is to compute one deadline at the top of each URL method and hand the same value to both calls. A deadline is an absolute moment in gRPC, so sharing it needs no arithmetic on remaining time. The lookup needs to accept it, which is why I move its body into a private method with a nullable DateTime, where null means no deadline. That matches what the generated client does when the argument is omitted, so the same call line serves both uses.

I considered giving the public lookup its own deadline from _timeOut. That would stop the endless wait, but a URL read could still last up to twice the configured time, and everyone who calls the lookup directly would get a new limit nobody asked for. Adding an optional parameter to the public method does not work either: the class implements IExtensionRepository, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. The public method therefore keeps its exact signature and passes null on.

A linked cancellation source that fires after the timeout is another option. I prefer the deadline because the URL calls already use one, so running out of time in the lookup surfaces as the same sort of RpcException, with the deadline-exceeded status, instead of looking like a cancellation by the caller. It also lets the server know when to stop working.

The connection test also begins with the lookup, and I leave it on the public method. A test of a remote connection may reasonably be slow, and putting a limit on it is a separate decision. The container registers ExtensionGrpcRepository as the transient IExtensionRepository, and since no interface member changes, that registration and anything resolved through it still compile.

Some edges deserve a thought. If the lookup finishes just as the deadline passes, the URL call starts with a moment already in the past and should fail at once with the deadline status, which is right. A lookup that replies with an error in time is still handed back through ToRetour or ToRetourAvecErreur as before; one whose error reply would come after the deadline now ends in the exception instead. Deployments with a very short timeout and a slow lookup will see failures where they used to see success, and that is the point of the request. The comments on the timeout field and at the top of the file describe per-call limits, so they have to say what the URL methods do.

Tests should run against a fake server that records the deadline of each call. For a URL read and a URL write, the lookup and the URL call should carry the same deadline, allowing for the precision lost in transport. With a lookup delayed past a short timeout, the write should throw an RpcException with the deadline-exceeded status and the server should see no URL request. A direct GetIdConnectionByIdExtension call should still arrive without any deadline.

@@ -3,10 +3,10 @@
  * project management and one for programmations, both reached over a single channel opened in the
  * constructor. Each method builds a fresh service client on that channel, sends one request and
  * turns the reply, usually a protobuf oneof, into a RetourAvecErreur result. The connection test
- * and connection URL read and write first look up the extension's connection id through
- * GetIdConnectionByIdExtension and stop with that lookup's error if it fails. Only some calls
- * carry a deadline taken from the configured timeout; the others are bounded only by the
- * cancellation token.
+ * and connection URL read and write first look up the extension's connection id and stop with
+ * that lookup's error if it fails. For the URL read and write, one deadline taken from the
+ * configured timeout covers the lookup and the URL call together. Of the other calls, only some
+ * carry a deadline from that timeout; the rest are bounded only by the cancellation token.
  */
 using Extension.BE.Grpc.Client.Configuration;
 using Extension.BE.Grpc.Client.Mappers;
@@ -38,8 +38,10 @@
     private readonly GrpcChannel _grpcChannel;
     private readonly ILogger<ExtensionGrpcRepository> _logger;
     /// <summary>
-    /// Used as a per-call deadline relative to the current UTC time, so with TimeOutInSeconds = 10
-    /// a call started at 12:00:00 UTC must finish by 12:00:10 UTC.
+    /// Used as a deadline relative to the current UTC time, so with TimeOutInSeconds = 10 a call
+    /// started at 12:00:00 UTC must finish by 12:00:10 UTC. The connection URL methods fix that
+    /// moment once, before the connection lookup, and hold both of their calls to it, so there the
+    /// timeout limits the whole operation and not each call.
     /// </summary>
     private readonly TimeSpan _timeOut;
 
@@ -64,9 +66,20 @@
 
     /// <summary>
     /// Resolves the connection that belongs to an extension, and is the first step of the
-    /// connection test and of both connection URL methods.
-    /// </summary>
-    public async Task<RetourAvecErreur<string>> GetIdConnectionByIdExtension(IExtensionFilter filter, CancellationToken cancellationToken)
+    /// connection test. Called this way the lookup carries no deadline and is bounded only by the
+    /// cancellation token.
+    /// </summary>
+    public Task<RetourAvecErreur<string>> GetIdConnectionByIdExtension(IExtensionFilter filter, CancellationToken cancellationToken)
+        => GetIdConnectionAsync(filter, null, cancellationToken);
+
+    /// <summary>
+    /// The lookup itself. The connection URL methods call it directly with the deadline they share
+    /// between this step and the URL call; a null deadline means no time limit.
+    /// </summary>
+    private async Task<RetourAvecErreur<string>> GetIdConnectionAsync(
+        IExtensionFilter filter,
+        DateTime? deadline,
+        CancellationToken cancellationToken)
     {
         var client = new ExtensionManagerAPIServiceClient(_grpcChannel);
         var request = new TelbeZa.ExtensionManagerAPI.RPC.ExtensionProjetProto
@@ -75,7 +88,7 @@
             IdExtension = filter.IdExtension
         };
 
-        var result = await client.GetConnectionsByIdExtensionAsync(request, cancellationToken: cancellationToken);
+        var result = await client.GetConnectionsByIdExtensionAsync(request, deadline: deadline, cancellationToken: cancellationToken);
         // No reply case yields an empty string converted to the result type; an error reply yields
         // a null value with the service's own success flag and messages; a connection list yields
         // the id of its first entry only, or an empty string when the list is empty, and later
@@ -223,7 +236,10 @@
     async Task<RetourAvecErreur<TalneriaProprieteURL>> IExtensionRepository.GetConnectionUrlAsync(IExtensionFilter filter, CancellationToken cancellationToken)
     {
         var client = new ExtensionManagerAPIServiceClient(_grpcChannel);
-        var idConnectionResp = await (this as IExtensionRepository).GetIdConnectionByIdExtension(filter, cancellationToken);
+        // Fixed before the lookup, so the time the lookup takes is no longer available to the URL
+        // call.
+        var deadline = DateTime.UtcNow.Add(_timeOut);
+        var idConnectionResp = await GetIdConnectionAsync(filter, deadline, cancellationToken);
 
         if (!idConnectionResp.TryGetRetour(out var idConnection))
             return idConnectionResp.ToRetour<TalneriaProprieteURL>();
@@ -234,7 +250,7 @@
             IdConnection = idConnection
         };
 
-        var result = await client.GetConnectionUrlAsync(request, deadline: DateTime.UtcNow.Add(_timeOut), cancellationToken: cancellationToken);
+        var result = await client.GetConnectionUrlAsync(request, deadline: deadline, cancellationToken: cancellationToken);
 
         // An empty reply is treated as success with an empty URL, while an error reply keeps the
         // service's message and detail.
@@ -257,7 +273,10 @@
         CancellationToken cancellationToken)
     {
         var client = new ExtensionManagerAPIServiceClient(_grpcChannel);
-        var idConnectionResp = await (this as IExtensionRepository).GetIdConnectionByIdExtension(filter, cancellationToken);
+        // One deadline for the lookup and the write: a lookup that uses up the timeout ends the
+        // operation before any URL is written.
+        var deadline = DateTime.UtcNow.Add(_timeOut);
+        var idConnectionResp = await GetIdConnectionAsync(filter, deadline, cancellationToken);
 
         // If the connection cannot be resolved, the lookup's error is returned as an untyped
         // result and nothing is written.
@@ -271,7 +290,7 @@
             Url = talneriaUrl.Url
         };
 
-        var response = await client.SetConnectionUrlAsync(request, deadline: DateTime.UtcNow.Add(_timeOut), cancellationToken: cancellationToken);
+        var response = await client.SetConnectionUrlAsync(request, deadline: deadline, cancellationToken: cancellationToken);
 
         // The service result drives the log level; on failure the message text is logged and
         // a failed result is returned.
